Editing a task container can only replace its workspace links as a whole. A caller who wants to put a container into one more workspace has to send the complete list of ids, and any link missing from that list is lost, including one somebody else made in the meantime. Callers should be able to choose, through the property set given to Create or Edit, that the supplied workspace ids are added to the links already there. Ids already linked, or matching no workspace, should change nothing. Property sets in use today must behave as before.

Edit offers two ways to touch the workspace links, workspaceRef and workspaceRefIds, and the comment above those calls says that each setter clears first. Whatever the caller sends therefore becomes the whole list. That suits a form that shows every workspace and saves them all back, but it is a poor fit for the simpler wish to put this container into one more workspace.

The cost shows with values. Take a stored container linked to w1 and w2, and an incoming object whose workspaceRefIds is ["w3"]. With workspaceRefIds in the property set, the present code clears the collection and leaves only w3. To keep the others the caller must first read the list, append w3 and send all three ids. If another request links w4 between that read and the edit, w4 is dropped, because the list sent was already stale.

The property set is where callers already say what an edit should do, so I put the choice there, as a new EntityProperty member called addWorkspaceRefIds. It reads the same workspaceRefIds array on the incoming object and differs chiefly in not clearing. A boolean parameter on Edit would also work, but it would mean nothing whenever no workspace property is listed, and it would stand apart from the one-value-one-setter pattern these methods follow. A second array property on the entity would be heavier still, since this is a mapped class and a new member there needs its own attributes. I place the member last in the enum so that the existing members keep their numeric values.

The setter looks up each id the way the neighbouring code does, through OfType<WorkspaceWorkspace>() and FirstOrDefault, then adds the workspace if one was found and the collection does not hold it yet. The neighbouring loop passes the result of FirstOrDefault straight to Add, so an unknown id puts a null into the collection. I don't want to carry that into an operation whose promise is to leave existing links alone, so the new setter skips such ids. I leave the replacing setter as it is, since changing its result is a separate question.

With the new value listed, the w1 and w2 container given ["w3"] ends with w1, w2 and w3. Given ["w2", "x"], where x matches nothing, it stays at w1 and w2. A repeated id is harmless, because the second lookup should yield the same tracked instance and Contains then stops it. A null array counts as empty, which here means no change at all, whereas under the replacing value it means that every link goes.

The query that loads the target needs the same attention. ExpandedSetForEdit includes workspaceRef only when one of the two existing values is listed. If the new value were missing from that condition, the collection might not be loaded with the entity, and the check for an existing link would depend on lazy loading; without it, Entity Framework would probably try to insert a link that already exists. So the condition gains the third value.

Combinations need a defined order. The new setter runs after the two replacing ones, in Create as well as in Edit. Listed with workspaceRef, it adds the ids on top of the replaced list, so workspaceRef [a] with ids [b] leaves both. Listed with workspaceRefIds it brings nothing further, as both read one array. The comment in Edit says workspaceRefIds runs last, which stops being true, so I reword it. I leave out a matching removal: it would have to read the same array, and asking for both at once would contradict itself.

Tests should pin down that adding w3 keeps w1 and w2, that an already linked or unknown id and a null array leave the links unchanged, and that workspaceRefIds alone still replaces. One more should cover Create with the new value on a fresh object. ExpandSet, which the extensions class calls, needs no change for any of this.

@@ -116,6 +116,11 @@
             prototypeIdRef,
             workspaceRef,
             workspaceRefIds,
+            /// <summary>
+            /// Not a property of its own: it also reads workspaceRefIds, but adds those workspaces
+            /// to the links already present instead of replacing them.
+            /// </summary>
+            addWorkspaceRefIds,
         }
 
 
@@ -230,6 +235,8 @@
                 Set_workspaceRef(context, obj, obj, true);
             if (modifyProperties.Contains(EntityProperty.workspaceRefIds))
                 Set_workspaceRefIds(context, obj, obj, true);
+            if (modifyProperties.Contains(EntityProperty.addWorkspaceRefIds))
+                Set_addWorkspaceRefIds(context, obj, obj, true);
             // Add returns the instance held by the set, cast back to this type; callers should use
             // the returned object.
             obj = (TaskContainerTaskContainer)context.Data.ContainerContainer.Add(obj);
@@ -292,13 +299,16 @@
                 Set_prototypeId(context, target, obj, false);
             if (modifyProperties.Contains(EntityProperty.prototypeIdRef))
                 Set_prototypeIdRef(context, target, obj, false);
-            // When both workspaceRef and workspaceRefIds are listed, workspaceRefIds runs last and
-            // wins because each setter clears first; e.g. workspaceRef [a] with workspaceRefIds
-            // [b] leaves only b.
+            // When both workspaceRef and workspaceRefIds are listed, workspaceRefIds runs second
+            // and wins because each of the two clears first; e.g. workspaceRef [a] with
+            // workspaceRefIds [b] leaves only b. addWorkspaceRefIds runs last and clears nothing;
+            // listed with workspaceRef instead, the same values leave both a and b.
             if (modifyProperties.Contains(EntityProperty.workspaceRef))
                 Set_workspaceRef(context, target, obj, false);
             if (modifyProperties.Contains(EntityProperty.workspaceRefIds))
                 Set_workspaceRefIds(context, target, obj, false);
+            if (modifyProperties.Contains(EntityProperty.addWorkspaceRefIds))
+                Set_addWorkspaceRefIds(context, target, obj, false);
             return target;
         }
         
@@ -353,6 +363,21 @@
             target.workspaceRef.Clear();
             foreach(var workspaceRefId in refIds)
                 target.workspaceRef.Add(context.Data.ContainerContainer.OfType<WorkspaceWorkspace>().Where(o => o.id == workspaceRefId).FirstOrDefault());
+        }
+        /// <summary>
+        /// Adds the workspaces listed in the source's workspaceRefIds and keeps every link the
+        /// target already has. Ids that are already linked or match no workspace are skipped, and a
+        /// null array changes nothing. For example, links [a] with ["a","b"] become a and b.
+        /// </summary>
+        public static void Set_addWorkspaceRefIds(RequestContext context, TaskContainerTaskContainer target, TaskContainerTaskContainer source, bool create)
+        {
+            var refIds = source.workspaceRefIds ?? new String[] {};
+            foreach(var workspaceRefId in refIds)
+            {
+                var workspace = context.Data.ContainerContainer.OfType<WorkspaceWorkspace>().Where(o => o.id == workspaceRefId).FirstOrDefault();
+                if (workspace != null && !target.workspaceRef.Contains(workspace))
+                    target.workspaceRef.Add(workspace);
+            }
         }
         #endregion
         #region RetrieveFindExpand
@@ -420,7 +445,10 @@
             var result = context.Data.ContainerContainer.OfType<TaskContainerTaskContainer>() as IQueryable<TaskContainerTaskContainer>;
             if (modifyProperties.Contains(EntityProperty.prototypeIdRef))
                 result = result.Include(o => o.prototypeIdRef);
-            if (modifyProperties.Contains(EntityProperty.workspaceRef) || modifyProperties.Contains(EntityProperty.workspaceRefIds))
+            // addWorkspaceRefIds needs the stored links too, to tell which workspaces are new.
+            if (modifyProperties.Contains(EntityProperty.workspaceRef)
+                || modifyProperties.Contains(EntityProperty.workspaceRefIds)
+                || modifyProperties.Contains(EntityProperty.addWorkspaceRefIds))
                 result = result.Include(o => o.workspaceRef);
             return result;
         }
